Nothing next to the weighing-scale type list can say whether a configured device name stands for a real scale. Code holding such a name can only compare it with the "none" entry, so blank or unknown names pass as configured. Provide one shared answer alongside the list; existing screens can adopt it later.

The enum defines the scale types and nothing else. A configured scale, however, is handled elsewhere as text: the product model control compares model.DeviceName with WeightDeviceTypeEnumcs.None.ToString() to decide that no scale is set up. That comparison recognises only one bad value. An empty name, or one that matches no member, differs from "None" and so counts as configured, leaving the link status to catch it. A null name makes that Equals call throw.

The question "does this text name a real scale" depends only on the member list, so I want the answer beside the enum, in a small static class called WeightDeviceTypeNames. An extension method on the enum value would not help, because the caller starts from a string and would have to convert it first. Enum.TryParse is the obvious conversion, but it also accepts number text: "16" becomes DHTCS and "99" becomes a value with no member. Enum.IsDefined with a string compares against member names only, which is the meaning I need. It throws on null, so null has to be answered before it is called, and None has to be excluded afterwards because it is a defined member.

With the present comparison, "DHTCS" and "UNKNOWN" both count as configured. With IsWeightDevice, "DHTCS" gives true, while "UNKNOWN", "None", "", "16" and null all give false. Matching is exact, so "dhtcs" is false too. That agrees with the existing case-sensitive Equals, and I state it in the method comment so nobody passes display text or numbers by mistake.

The enum members keep their order and therefore their implicit values, which matters because saved settings may rest on them. The only other need is the System import for Enum. Existing callers behave as before until they choose to use the method; whether the settings form should do so still has to be checked. A test should pin down those inputs, and also loop over every member name, expecting true for all but None, so that a scale appended later is covered without further work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalneVio.Entitys.ClientEntity
 {
     /// <summary>
@@ -97,4 +99,22 @@
         [WeightDeviceType("大华TCS")]
         DHTCS
     }
+
+    /// <summary>
+    /// Answers questions about configured device names, which are held as member names of
+    /// WeightDeviceTypeEnumcs.
+    /// </summary>
+    public static class WeightDeviceTypeNames
+    {
+        /// <summary>
+        /// True when deviceName is exactly the name of a member other than None. Matching is
+        /// case-sensitive; display names and number text such as "16" are not accepted.
+        /// </summary>
+        public static bool IsWeightDevice(string deviceName)
+        {
+            return deviceName != null
+                && Enum.IsDefined(typeof(WeightDeviceTypeEnumcs), deviceName)
+                && deviceName != WeightDeviceTypeEnumcs.None.ToString();
+        }
+    }
 }
